Stopping and restarting the profile logger is unreliable. After a stop, a wake-up can be left pending, so the next start may log a report immediately instead of waiting out its interval. If scheduling overlaps a stop that is still finishing, the request is swallowed and no logging runs afterwards. Two overlapping first calls can also start two workers, only one of which is ever joined.

A restarted logger should wait its full interval before its first report, and overlapping calls should leave at most one worker. A schedule call may wait for a stop in progress. Waking a running logger must still give an immediate report.

Schedule and Stop share three pieces of static state: the worker reference, the exit flag and the auto-reset event. The start path sets exiting to false and creates a thread, but it never touches the event. Stop raises the flag, calls Set, joins the worker and clears the reference. Each method reads sensibly alone; the trouble is in what one leaves behind for the other, and in what happens when they run together.

The leftover is the signal. An auto-reset event stays signalled until some wait consumes it, and Stop always calls Set. If the worker is busy writing a report at that moment, it probably sees the exit flag when it finishes and leaves without waiting again, so nothing takes the signal. If Stop is called with no worker at all, the worker?.Join() is skipped and the signal certainly survives. Take Stop() with no worker followed by Schedule(5): under the present lines the new thread's first wait returns at once, and a report covering almost no time is logged and reset. It should come after five seconds, as it does on a clean first start.

The second problem is the overlap. Suppose one thread is inside Join in Stop and another calls Schedule(5). The reference is still non-null, so Schedule takes the else branch and only sets the event. Stop then returns from Join and assigns null. The caller has asked for logging and gets none, with no sign that anything went wrong. Two first calls to Schedule have a similar gap: both can see null, both start a thread, and the second assignment hides the first thread. A later Stop joins only the thread it can still reach, and a single Set on an auto-reset event releases only one waiter.

For the overlap I put the whole body of each method under one private lock. A volatile flag or an interlocked swap of the reference would protect single fields, but the decision in Schedule depends on the reference, the flag and the event together, and Stop must not be seen halfway through. With the lock, Schedule(5) arriving during a stop waits until the reference is cleared, then finds null and starts a fresh worker. Two concurrent first calls become one start and one wake-up.

For the leftover signal I reset the event in the start branch, before the thread starts. Resetting at the end of Stop would also work, but doing it at the start covers every way the signal can have been left, including a Stop with nothing running. The position matters: because the reset precedes Start and happens under the lock, a second Schedule call that comes right after the first still sets the event afterwards, and its request for an immediate report is not lost. Resetting inside the worker thread would open exactly that race.

Holding the lock across Join needs care, since it would deadlock if the worker needed the same lock to finish. The lock object is new and private, and only Schedule and Stop take it, so the worker can always run to its end. The cost is that a Schedule call can block for as long as a stop takes, probably the time to write out one report. I accept that, because returning earlier is what loses the request today. Stop itself already blocks on the join.

The rest of the behaviour stays put. Schedule still stores the interval before it creates the profiler instance, and a call while a worker is running still sets the event for an immediate report. Stop still raises the flag before waking the thread, so the woken worker can see it. The header comment describes the roles of the two methods, so it should also say that they exclude each other and that a new worker begins with no pending wake-up.

A test should pin down three things: Stop followed by Schedule(5) logs nothing until about five seconds have passed; a Schedule issued while Stop is joining leaves a live worker behind; and several simultaneous first calls produce one thread, which a single Stop ends. A second Schedule straight after the first should also still bring a prompt report, to guard the placement of the reset.

@@ -3,6 +3,7 @@
  * poll interval, creates the profiler instance and starts the worker on first call; later calls
  * just wake it for an immediate report. The worker waits on an auto-reset event, then logs and
  * resets the report line by line. Stop raises the exit flag, wakes the worker and joins it.
+ * Schedule and Stop exclude each other, and a new worker starts with no wake-up pending.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,8 @@
         #region Data Members
 
         static readonly AutoResetEvent logProfileResults = new AutoResetEvent(false);
+        // Held by Schedule and Stop only; the worker must never take it, as Stop joins under it.
+        static readonly object lifecycleLock = new object();
         static Thread worker;
         static int poll;
         static bool exiting = false;
@@ -31,30 +34,38 @@
 
         internal static void Schedule(int secondsPoll)
         {
-            poll = secondsPoll;
-            Data.Profiler.CreateInstance(INSTANCE_NAME);
-            if (worker == null)
+            lock (lifecycleLock)
             {
-                exiting = false;
-                worker = new Thread(Worker)
+                poll = secondsPoll;
+                Data.Profiler.CreateInstance(INSTANCE_NAME);
+                if (worker == null)
                 {
-                    Name = "Profile logger worker"
-                };
-                worker.Start();
-            }
-            else
-            {
-                logProfileResults.Set();
+                    // Drop a signal left by Stop, or the first report would come at once.
+                    logProfileResults.Reset();
+                    exiting = false;
+                    worker = new Thread(Worker)
+                    {
+                        Name = "Profile logger worker"
+                    };
+                    worker.Start();
+                }
+                else
+                {
+                    logProfileResults.Set();
+                }
             }
         }
 
         public static void Stop()
         {
-            exiting = true;
-            logProfileResults.Set();
-            worker?.Join();
-            // Cleared so a later Schedule starts a fresh worker.
-            worker = null;
+            lock (lifecycleLock)
+            {
+                exiting = true;
+                logProfileResults.Set();
+                worker?.Join();
+                // Cleared so a later Schedule starts a fresh worker.
+                worker = null;
+            }
         }
 
         static void Worker()
